A fill carries only its color, so there is no way to say that a self-overlapping path or a shape with holes should be filled by the even-odd rule instead of the nonzero winding rule. Let a fill record which rule applies, with nonzero winding as the default. The choice must survive cloning, and two fills that differ only in rule must not compare equal.

A fill here is described entirely by its color: `Clone` builds the copy from `color` alone, and `Equals` compares `color` and nothing else. That is enough for a simple outline, but not for a path that crosses itself or nests one contour in another. For a five-pointed star drawn in one stroke, the center has winding number 2, so the nonzero rule paints it and the even-odd rule leaves it open. Today nothing on the fill can express that difference, and whoever draws the item has no choice to read.

The fill is the right home for this. `PathItem` and `GraphicsElement` each take a fill through `FillOptions.Create` and hold a reference to it, so a rule stored beside the color reaches the item by the same route. I prefer a boolean `EvenOdd` to a new enumeration: there are only two rules to tell apart, and false naturally means nonzero winding, so a newly built fill needs no constructor change. The getter and setter refuse a disposed object just as the `FillColor` setter does.

`Clone` is the part that would go wrong quietly. The graphics state replaces its fill with a clone when the color changes while `RefCount` is not 0. If the clone took only the color, choosing even-odd, drawing one path and then picking another color would silently put the state back on nonzero winding. So the copy has to take the rule as well. The same sharing means that setting `EvenOdd` on a fill an item already holds would alter that item too. The `FillColor` setter does not check for this either, so I keep the same convention and state in the comment that a shared fill is cloned first.

`Equals` needs the rule for a similar reason. Take two black fills, one with `EvenOdd` true and one left at false. Under the present comparison there is only the color to look at, so they count as the same fill; with the rule included the result is false. Two black fills that both keep the default still compare equal, so code that never touches the new property sees the same answers from `Clone` and `Equals` as now. For the copy, a red fill with `EvenOdd` true yields a red clone with `EvenOdd` true, and changing the clone's rule afterwards leaves the source alone.

This only makes the rule recordable. The graphics state probably needs its own setter that clones a shared fill first, and the writers have to read `EvenOdd` before any output changes; both still have to be checked and belong to follow-up work. A test should pin down that a new fill reports false, that a clone keeps true, that equality fails when only the rule differs, and that both accessors throw `ObjectDisposedException` after disposal.

@@ -71,6 +71,26 @@
 			}
 		}
 
+		private bool evenOdd;
+		/// <summary>
+		/// True to fill by the even-odd rule, false (the default) to fill by the nonzero
+		/// winding rule. The two differ only where a path overlaps itself or nests contours.
+		/// As with FillColor, a shared fill is to be cloned before this is set.
+		/// </summary>
+		public bool EvenOdd
+		{
+			get
+			{
+				if (refCount == DisposedCounter) throw new ObjectDisposedException("FillOptions");
+				return evenOdd;
+			}
+			set
+			{
+				if (refCount == DisposedCounter) throw new ObjectDisposedException("FillOptions");
+				evenOdd = value;
+			}
+		}
+
 		#endregion Properties ***********************************************
 
 		//#####################################################################
@@ -79,7 +99,9 @@
 		public FillOptions Clone()
 		{
 			if (refCount == DisposedCounter) throw new ObjectDisposedException("FillOptions");
-			return new FillOptions(color);
+			FillOptions clone = new FillOptions(color);
+			clone.evenOdd = evenOdd;
+			return clone;
 		}
 
 		object ICloneable.Clone()
@@ -126,7 +148,7 @@
 		public bool Equals (FillOptions other)
 		{
 			if (other == null) return false;
-			return color.Equals (other.color);
+			return evenOdd == other.evenOdd && color.Equals (other.color);
 		}
 
 		#endregion Methods **************************************************
